A crossing or window selection of a sub-object loses its pick points. `CrossingOrWindowSelectedSubObject` ignores whatever `SetPickPoints` is given, `GetPickPoints` always answers null, and both `ToString` overloads return null, which breaks any caller that uses the text. The setter also cannot be reached from the code that builds selections.

Pick points given to such an object should be kept and returned. Its text should be the base text followed by each pick point, all in parentheses, with the pick points formatted by the given provider. Until points are set, `GetPickPoints` stays null and the text holds only the base text.

The header comment says that the selected objects keep `PickPointDescriptor` values and format them in parentheses after the base object's text, and that crossing or window objects receive their points later through `SetPickPoints`. `CrossingOrWindowSelectedSubObject` does none of this. Its setter has an empty body, `GetPickPoints` returns a constant null, and both `ToString` overloads return null as well. The only field next to the constructor is `pImpl`, typed as plain `object`, and none of these members touches it.

The cause is simply that the class has nowhere to put the points. Even a correct call to the setter would have no effect, because the value is dropped on entry. There is a second obstacle: the setter is `protected` in a sealed class. Nothing can derive from the class, so in practice only the class itself can call that method, and it doesn't. Storing the array without changing the access would leave the points just as unreachable as they are now.

So I give the class its own `m_PickPoints` field, let the setter store into it and the getter return it, and make the setter `internal`. That is enough for selection code in the same assembly and does not widen the public surface. Since no outside code could call a protected member of a sealed class, no existing call can stop compiling. I considered putting the array into `pImpl`, but an untyped field would need a cast on every read and its purpose would be hidden, so I leave `pImpl` as it stands.

For the text, the parameterless overload forwards to the one that takes a provider, with a null provider, so the two cannot drift apart. The provider overload writes an opening parenthesis, the base text, then a comma and the text of each descriptor, and a closing parenthesis. I use `base.ToString()` for the first part because every class has it. Whether `SelectedSubObject` also offers a version with a provider would still have to be checked, so the base text is formatted without the provider, and the comment on the method says so.

Take an object whose base text is X, and hand it two descriptors whose texts are A and B. Today `GetPickPoints()` gives null and `ToString()` gives null, so something as harmless as reading the length of the text throws `NullReferenceException`. With the new code `GetPickPoints()` gives back the array of two, and `ToString()` gives (X,A,B). If the same object never receives points, `GetPickPoints()` is still null, as it is today, while the text becomes (X) instead of null.

That unset state needs care, because the constructor takes no points and an object can be printed before the setter runs. The loop therefore only runs when the array is not null. An empty array needs no special handling: the loop does nothing and the text is again (X), while the getter returns the empty array and not null. Passing null to the setter puts the object back in its initial state. The array is stored and returned as is, without a copy, so a caller that changes an element changes the object too; the comment on the field states this.

The constructor keeps its cast of the marker to `int`; that is a separate matter and has no bearing on the pick points. What callers will notice is that the text is never null any more, so code that treats a null string as a sign of this type would behave differently, though I think that is unlikely. The code that creates these objects probably still has to call the setter once it has the points, and that should be checked when the two are joined up.

A test should create a sub-object and confirm that the getter gives null and the text is the base text in parentheses. It should then set two descriptors and check that the same array comes back, and that both appear in the text in order. A last case should use a provider with a decimal comma and compare each descriptor's part with what `PickPointDescriptor.ToString(provider)` gives on its own, which pins down that the provider is passed through.

@@ -3,7 +3,8 @@
  * class-filter record and an enumerator over a selection set. The selected objects keep
  * PickPointDescriptor values and format them in parentheses after the base object's text.
  * toPointArray decodes native vertex records of 56 bytes each into such descriptors. Crossing or
- * window objects start with no pick points and receive them later through SetPickPoints.
+ * window objects start with no pick points and receive them later through SetPickPoints; this
+ * holds for whole objects and for sub-objects alike.
  */
 using Teigha.DatabaseServices;
 using Teigha.EditorServices;
@@ -82,30 +83,55 @@
     internal object pImpl;
 
     /// <summary>
+    /// Null until SetPickPoints runs. GetPickPoints returns this array itself, so a caller that
+    /// changes an element changes this object.
+    /// </summary>
+    internal PickPointDescriptor[] m_PickPoints;
+
+    /// <summary>
     /// Under the default unchecked context the long marker keeps only its low 32 bits.
     /// </summary>
     public CrossingOrWindowSelectedSubObject(FullSubentityPath path, SelectionMethod method, long gsMarker)
       : base(path, method, (int) gsMarker)
     {
+      this.m_PickPoints = (PickPointDescriptor[]) null;
     }
 
     public PickPointDescriptor[] GetPickPoints()
     {
-      return null;
+      return this.m_PickPoints;
     }
 
     public sealed override string ToString()
     {
-      return null;
-    }
-
+      return this.ToString((IFormatProvider) null);
+    }
+
+    /// <summary>
+    /// The base text followed by each pick point, separated by commas and enclosed in parentheses.
+    /// Without pick points only the base text is enclosed. The base text itself is formatted
+    /// without the provider.
+    /// </summary>
     public string ToString(IFormatProvider provider)
     {
-      return null;
-    }
-
-    protected void SetPickPoints(PickPointDescriptor[] value)
-    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("(");
+      stringBuilder.Append(base.ToString());
+      if (this.m_PickPoints != null)
+      {
+        foreach (PickPointDescriptor pickPoint in this.m_PickPoints)
+        {
+          stringBuilder.Append(",");
+          stringBuilder.Append(pickPoint.ToString(provider));
+        }
+      }
+      stringBuilder.Append(")");
+      return stringBuilder.ToString();
+    }
+
+    internal void SetPickPoints(PickPointDescriptor[] value)
+    {
+      this.m_PickPoints = value;
     }
   }
 
